The settings dialog loses or mangles stored values instead of showing the closest valid setting. An interval or master volume outside a control's range does not move to the nearest allowed value; the control keeps an unrelated designer default, so a stored 5% volume opens at 100%. An out-of-range muted-track visibility index throws from the constructor and the dialog never opens. A stored Xaudio2 choice appears under the DirectSound button and is saved back as DirectSound on OK even if the user never touched it. Loading should show the nearest valid value, never throw, and keep Xaudio2.

The constructor copies each field of `Preferences` into its control. The numeric ones use the pattern `try { control.Value = ...; } catch {}`. A `NumericUpDown` or `TrackBar` throws when the value is outside `Minimum`/`Maximum`, and the empty catch then leaves the designer default. The comments describe exactly this: the interval box accepts 10 to 1000 and otherwise keeps 20, the volume bar accepts 10 to 100 and otherwise keeps 100, and the brightness box accepts 0 to 1 and otherwise keeps 0.5.

The trouble is that the designer default has nothing to do with the value that failed. With a stored `MasterVolume` of 0.05, the constructor computes `(int)Math.Round(5.0)` = 5. The bar rejects it, and the dialog opens at 100, the loudest setting, for a user who wanted near silence. If they press OK, 1.0 is written back. A stored `Interval` of 5 also throws, the box stays at 20, and the label shows "(50fps)" when the nearest setting the user could have meant is 10, which shows "(100fps)". In both cases the nearest limit of the range is a better reading of the stored value than the designer default.

`comboBoxMutedTrackVisibility.SelectedIndex = preferences.MutedTrackVisibility` has no guard. An index past the last entry, or below -1, throws `ArgumentOutOfRangeException` out of the constructor. The caller that does `new SettingForm(preferences)` then gets an exception and no dialog, and the user has no way to fix the value from the UI.

The audio API has a separate defect. The switch puts `AudioApi.Xaudio2` under `directSoundRadioButton`, since that API has no button. On save, `directSoundRadioButton.Checked` is tested first and writes `AudioApi.DirectSound`. So a user on Xaudio2 who opens the dialog to change only the interval and presses OK is moved to DirectSound. The final `else` that writes Xaudio2 is reached only when neither radio button is checked, which the loading switch normally prevents.

My fix for the numeric controls is to clamp each value to the control's own `Minimum` and `Maximum` before assigning it, instead of relying on the exception. I read the limits from the controls rather than writing 10, 1000 or 100 as literals, so the designer stays the only place that defines the ranges. Two small static `ClampToRange` overloads do the work, one for `decimal` and one for `double`. C# overload resolution picks the right one: `Interval` converts implicitly to decimal, as the current assignment to `intervalNud.Value` proves, and `double` does not convert implicitly to `decimal`, so the volume and brightness calls bind to the double overload.

NaN and very large doubles need care. `Math.Round(NaN * 100)` stays NaN, and clamping with `<` and `>` would let NaN through unchanged, so the volume assignment is skipped when the percent is NaN. The bar keeps 100, as it does today. Infinities compare normally and clamp to the ends. For brightness, the current `(decimal)preferences.InactiveTrackBrightness` throws `OverflowException` for NaN, infinity or huge magnitudes. Clamping in `double` first, against `(double)nudBrightness.Minimum` and `Maximum`, means the cast only ever sees a value inside 0 to 1. A NaN brightness is skipped and keeps 0.5. After the volume change the label refresh moves out of the `finally` and runs unconditionally, so `labelMasterVolumeValue` still always matches the bar.

For the combo box I clamp into -1 through `Items.Count - 1` instead of 0 through the end. -1 is a legal `SelectedIndex` that clears the selection, so any caller that stores -1 today keeps that behaviour, and the stored value round-trips unchanged. With an empty list the expression gives -1, which is also safe. A stored 7 with fewer entries now selects the last entry instead of throwing.

For the audio API I could add an Xaudio2 radio button, but that needs a designer change, and the constructor comment describes sharing the DirectSound button as intended. Instead I keep the API that was loaded in a field, `loadedAudioApi`. On save, if the DirectSound button is checked and the loaded value was Xaudio2, Xaudio2 is written back. Otherwise DirectSound is written as before. Choosing OpenAL still writes OpenAL, and the unreachable `else` stays as it is. One limitation remains: a user on Xaudio2 cannot move to plain DirectSound from this dialog, because the same button stands for both. That is better than the current silent switch, and I will note it in the comments next to the switch and the save branch.

Other comments become false and need updating. The file header says the constructor swallows values a control rejects so its designer default stays. The interval, volume and brightness comments state the "keeps 20/100/0.5" fallbacks. The Xaudio2 comment needs to say the value is preserved on save. I keep the remark about steps of 0.1 on brightness, because only the out-of-range handling changes.

Nothing changes for values that are already valid. `Interval` 30 still becomes 30 and shows "(33fps)". `MasterVolume` 0.75 still becomes 75 and saves back as 0.75. A DirectSound or OpenAL preference round-trips as before. The test that builds the dialog from `new Preferences()` probably uses in-range defaults, so it should see the same control values. The public constructor signature stays the same, and the closing handler still writes only when `DialogResult` is OK.

Tests should pin down the new boundary behaviour: `Interval` 5 loads as 10 and `Interval` 5000 as 1000; `MasterVolume` 0.05 loads as 10 and 2.0 as 100; `MasterVolume` NaN leaves 100; brightness -3 loads as 0, 7 as 1, and NaN leaves 0.5 without an exception; a `MutedTrackVisibility` far past the end selects the last item and -5 gives -1. They should also cover Xaudio2 loaded and saved with OK staying Xaudio2, Xaudio2 switched to OpenAL saving OpenAL, and Cancel leaving every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a Preferences object into the dialog's controls and writes them back only when the dialog
- * closes with OK. The constructor fills each control, swallowing values a control rejects so its
- * designer default stays. It also registers a FormClosing handler that copies the controls back
+ * closes with OK. The constructor fills each control, moving a value outside a control's range to
+ * the nearest limit instead of falling back to an unrelated designer default, and never throws for
+ * a stored value. It also registers a FormClosing handler that copies the controls back
  * into the same Preferences instance. The OK and Cancel buttons set DialogResult before closing,
  * and that value decides whether the copy happens.
  */
@@ -13,6 +14,11 @@
     public partial class SettingForm : Form {
 
         /// <summary>
+        /// 読み込み時のオーディオAPI（Xaudio2 はボタンを持たないため保存時に参照する）
+        /// </summary>
+        private AudioApi loadedAudioApi;
+
+        /// <summary>
         /// 設定ウィンドウを生成します。
         /// </summary>
         /// <param name="preferences">設定値本体</param>
@@ -20,17 +26,25 @@
 
             InitializeComponent();
 
-            // The box accepts 10 to 1000; an interval outside that range throws and leaves the
-            // default of 20.
-            try { intervalNud.Value = preferences.Interval; } catch {}
+            // The box accepts 10 to 1000; an interval outside that range is moved to the nearer
+            // limit.
+            intervalNud.Value = ClampToRange(preferences.Interval, intervalNud.Minimum, intervalNud.Maximum);
 
             // Volume is stored as a fraction and shown as a percent, so 0.75 becomes 75. Values
-            // outside 10 to 100 keep 100, and the finally block refreshes the label either way.
-            try { trackBarMasterVolume.Value = (int)Math.Round(preferences.MasterVolume * 100); } catch {} finally { trackBarMasterVolume_Scroll(trackBarMasterVolume, EventArgs.Empty); }
+            // outside 10 to 100 move to the nearer end, a value that is not a number keeps 100,
+            // and the label is refreshed either way.
+            double volumePercent = Math.Round(preferences.MasterVolume * 100);
+            if (!double.IsNaN(volumePercent)) {
+                trackBarMasterVolume.Value = (int)ClampToRange(volumePercent, trackBarMasterVolume.Minimum, trackBarMasterVolume.Maximum);
+            }
+            trackBarMasterVolume_Scroll(trackBarMasterVolume, EventArgs.Empty);
 
+            // Remembered so that saving can tell an untouched Xaudio2 choice from a DirectSound one.
+            loadedAudioApi = preferences.AudioApi;
             switch (preferences.AudioApi) {
             case AudioApi.DirectSound:
-            // Xaudio2 has no button of its own, so it is shown as DirectSound.
+            // Xaudio2 has no button of its own, so it is shown as DirectSound and kept on save
+            // unless another API is picked.
             case AudioApi.Xaudio2:
                 directSoundRadioButton.Checked = true;
                 break;
@@ -42,14 +56,20 @@
             // False leaves the Normal button checked, as the designer sets it.
             radioButtonCpuLoadLightweight.Checked = preferences.IsReducingCpuLoad;
 
-            // Accepts 0 to 1 in steps of 0.1; other values keep 0.5.
-            try { nudBrightness.Value = (decimal)preferences.InactiveTrackBrightness; } catch {}
+            // Accepts 0 to 1 in steps of 0.1; other values move to the nearer end, and a value that
+            // is not a number keeps 0.5. Clamping before the cast keeps huge values from overflowing.
+            double brightness = preferences.InactiveTrackBrightness;
+            if (!double.IsNaN(brightness)) {
+                nudBrightness.Value = (decimal)ClampToRange(brightness, (double)nudBrightness.Minimum, (double)nudBrightness.Maximum);
+            }
 
             checkBoxAutoplay.Checked = preferences.IsAutoplayOnUpdate;
 
             checkBoxClampVolumeValue.Checked = preferences.ClampVolumeValue;
 
-            comboBoxMutedTrackVisibility.SelectedIndex = preferences.MutedTrackVisibility;
+            // An index the list does not have would throw, so it is moved to the last entry, or to
+            // -1 (nothing selected) when it is below that.
+            comboBoxMutedTrackVisibility.SelectedIndex = Math.Max(-1, Math.Min(preferences.MutedTrackVisibility, comboBoxMutedTrackVisibility.Items.Count - 1));
 
             this.FormClosing += (s, e) => {
                 if (DialogResult == DialogResult.OK) {
@@ -57,7 +77,9 @@
                     // Inverse of the constructor's scaling: 75 becomes 0.75.
                     preferences.MasterVolume = trackBarMasterVolume.Value / 100.0;
                     if (directSoundRadioButton.Checked) {
-                        preferences.AudioApi = AudioApi.DirectSound;
+                        // The DirectSound button also stands for Xaudio2, so a setting that was
+                        // loaded as Xaudio2 stays Xaudio2.
+                        preferences.AudioApi = loadedAudioApi == AudioApi.Xaudio2 ? AudioApi.Xaudio2 : AudioApi.DirectSound;
                     } else if (openALRadioButton.Checked) {
                         preferences.AudioApi = AudioApi.OpenAL;
                     } else {
@@ -108,5 +130,31 @@
         private void trackBarMasterVolume_Scroll(object sender, EventArgs e) {
             labelMasterVolumeValue.Text = trackBarMasterVolume.Value.ToString();
         }
+
+        /// <summary>
+        /// 値を指定範囲内に収めます。
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum) {
+            if (value < minimum) {
+                return minimum;
+            }
+            if (value > maximum) {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 値を指定範囲内に収めます。
+        /// </summary>
+        private static double ClampToRange(double value, double minimum, double maximum) {
+            if (value < minimum) {
+                return minimum;
+            }
+            if (value > maximum) {
+                return maximum;
+            }
+            return value;
+        }
     }
 }
